The run message parser trusts whatever bytes it is handed. It never checks that the leading ID is actually the run message's ID, so another message's bytes can be read as a run command without any error. A name length that is negative, or longer than the data, fails deep inside BitConverter or the ASCII decoder with a generic out-of-range error that does not say which field was wrong. Parsing should reject the wrong message type and any short or inconsistent data, with a clear error naming the faulty field. The wire layout must not change.

Today the byte constructor sets its defaults and jumps straight to offset 4. The comment says outright that the ID header is skipped and not checked. It then reads the name length with BitConverter.ToInt32, decodes that many ASCII bytes, and reads the repeat count and the flag. Nothing checks that any of these reads stays inside the array, and nothing looks at the first four bytes at all.

That leads to two separate problems. The first is a type confusion. Any message whose bytes happen to line up, or even roughly line up, is taken to be a run command. The receiver then acts on a storage name and repeat count that were never meant as such. The ID field exists so the receiver can tell messages apart, and this class writes it faithfully in ToBytes but ignores it on the way in.

The second problem is the failures themselves. Take the 10 bytes of ID, length 2 and "AB" with no repeat count or flag. With the present code, ToInt32 at index 10 on a 10-byte array throws an ArgumentOutOfRangeException from inside BitConverter. If the length field holds -1, the ASCII decoder throws its own out-of-range error. In neither case does the message say it was the run message, or which field, or at what offset. Someone debugging a broken sender has to work it out by hand.

What I want is for the constructor to check the ID first, then check before each read that the field fits in the data. It should throw an ArgumentException for the pbyteData parameter, with text that names the field, how many bytes it needs, the offset, and how many remain. The ID mismatch gets its own message giving the ID found and the expected ID.

ArgumentException is the right type here. It is already in System, so there is no new import. It is also the base of the ArgumentOutOfRangeException that BitConverter throws today. Any caller that currently catches ArgumentException around this constructor keeps catching the new failures. Only the message text and the concrete type become more specific.

I considered checking the whole length up front by computing the expected total. That does not work cleanly, because the total depends on the name length, which has to be read first. A small private static helper, RequireBytes, called before every field read, handles the variable-length name and the fixed fields alike. It also keeps the constructor's shape as a running offset, which the header comment tells maintainers to keep in step with ToBytes.

The helper compares iCount against pbyteData.Length - iOffset rather than iOffset + iCount against the length. The offset is always within the array when the helper is called, because every earlier read was checked. The subtraction therefore cannot overflow. A huge name length such as int.MaxValue simply fails the check and does not wrap around. A negative name length is rejected separately before the helper runs, because a negative count would pass the comparison trivially.

A null array would make the helper fail with a NullReferenceException on Length. Today BitConverter throws ArgumentNullException for null. To keep that behaviour, the constructor throws ArgumentNullException for pbyteData before any other check. This is not new policy, just a way to avoid turning an existing argument error into a worse one.

The field widths are currently bare 4s scattered through both methods. Since the reader and writer must agree, I am introducing private constants for the ID, length, repeat count and flag widths and using them on both sides. In ToBytes, the total size and the two header copies switch to IdSize and LengthSize. The repeat count and flag copies keep using the lengths of the BitConverter results, which are the same 4 and 1. The bytes produced are identical, and the worked example in the comment still holds: for "AB", 4 + 4 + 2 + 4 + 1 is 15. The constants are private, so nothing outside the class can come to rely on them.

Trailing bytes after the flag are left alone. The message may well be carried in a buffer larger than the message itself, and rejecting extra data could break a framing layer I have not checked. The parse still reads the fields it read before, now with the ID as well, at the same offsets, and stops after the flag. The wire layout, the byte order and the defaults are untouched.

The round trip the program already relies on keeps working. A message with StorageName "Job7", RepeatCount 3 and RemoveAfterRun false is written by ToBytes with ID first. That ID now passes the new check, and the fields come back as "Job7", 3 and false. For the 10-byte truncated example, the new code throws an ArgumentException saying the repeat count needs 4 bytes at offset 10 but only 0 remain. Bytes whose first four decode to some other message's ID now fail immediately with a message giving both IDs, instead of being parsed as a run.

Tests should pin the round trip, a wrong leading ID, a negative name length, and a name length larger than the remaining data. They should also truncate at each field boundary, cutting just before the repeat count and just before the flag, and assert ArgumentException for each. One case should confirm that data with extra trailing bytes still parses to the same values. The header comment at the top of the file also needs a sentence on the new checks, so it stays accurate about what the constructor does.

@@ -2,7 +2,9 @@
  * Builds and parses the run message, laid out as a 4-byte ID, a 4-byte name length, the ASCII
  * storage name, a 4-byte repeat count and a 1-byte flag, with integers in BitConverter's machine
  * byte order. The byte constructor and ToBytes walk this same layout with a running offset, so a
- * field change must be made in both.
+ * field change must be made in both. The byte constructor checks that the ID is the run message's
+ * and that every field fits in the data before reading it, and throws an ArgumentException naming
+ * the faulty field otherwise.
  */
 using System;
 using System.Text;
@@ -15,6 +17,12 @@
     public class AtRun
     {
         public static readonly int ID = (int)PriorityIDs.Run;
+
+        // Field widths of the wire layout, shared by the byte constructor and ToBytes.
+        private const int IdSize = 4;
+        private const int LengthSize = 4;
+        private const int RepeatCountSize = 4;
+        private const int FlagSize = 1;
 
         private bool m_bRemoveAfterRun;
         private int m_iRepeatCount;
@@ -32,21 +40,47 @@
         {
             m_strStorageName = "";
             m_bRemoveAfterRun = true;
-            // Starts at 4 to skip the ID header that ToBytes writes first; the ID itself is not
-            // checked here.
-            int i = 4;
+            if (pbyteData == null)
+                throw new ArgumentNullException("pbyteData");
 
+            // The ID header that ToBytes writes first must be the run message's ID.
+            RequireBytes(pbyteData, 0, IdSize, "message ID");
+            int iId = BitConverter.ToInt32(pbyteData, 0);
+            if (iId != ID)
+                throw new ArgumentException(String.Format(
+                    "Data holds message ID {0}, not the run message ID {1}.", iId, ID), "pbyteData");
+            int i = IdSize;
+
+            RequireBytes(pbyteData, i, LengthSize, "storage name length");
             int iStorageSize = BitConverter.ToInt32(pbyteData, i);
-            i += 4;
+            i += LengthSize;
 
+            if (iStorageSize < 0)
+                throw new ArgumentException(String.Format(
+                    "Run message storage name length {0} is negative.", iStorageSize), "pbyteData");
+            RequireBytes(pbyteData, i, iStorageSize, "storage name");
             StorageName = System.Text.Encoding.ASCII.GetString(pbyteData, i, iStorageSize);
             i += iStorageSize;
 
+            RequireBytes(pbyteData, i, RepeatCountSize, "repeat count");
             RepeatCount = BitConverter.ToInt32(pbyteData, i);
-            i += 4;
+            i += RepeatCountSize;
 
+            RequireBytes(pbyteData, i, FlagSize, "remove after run flag");
             RemoveAfterRun = BitConverter.ToBoolean(pbyteData, i);
-            i++;
+            i += FlagSize;
+        }
+
+        /// <summary>
+        /// Check that a field of the given size fits in the data at the given offset
+        /// </summary>
+        private static void RequireBytes(byte[] pbyteData, int iOffset, int iCount, string strField)
+        {
+            // The offset is always within the data here, so the subtraction cannot overflow.
+            if (iCount > pbyteData.Length - iOffset)
+                throw new ArgumentException(String.Format(
+                    "Run message is too short: the {0} needs {1} bytes at offset {2}, but only {3} remain.",
+                    strField, iCount, iOffset, pbyteData.Length - iOffset), "pbyteData");
         }
 
         public bool RemoveAfterRun
@@ -78,15 +112,15 @@
 
             // For the name "AB", the size is 4 + 4 + 2 + 4 + 1 = 15, since BitConverter gives 4
             // bytes for an int and 1 for a bool, and ASCII gives one byte per character.
-            int iTotalSize = 4 + 4 + StorageName.Length + bRepeatCount.Length + bRemoveAfterRun.Length;
+            int iTotalSize = IdSize + LengthSize + StorageName.Length + bRepeatCount.Length + bRemoveAfterRun.Length;
             byte[] bytes = new byte[iTotalSize];
 
             int i = 0;
-            Array.Copy(BitConverter.GetBytes(ID), 0, bytes, i, 4);
-            i += 4;
+            Array.Copy(BitConverter.GetBytes(ID), 0, bytes, i, IdSize);
+            i += IdSize;
 
-            Array.Copy(BitConverter.GetBytes(StorageName.Length), 0, bytes, i, 4);
-            i += 4;
+            Array.Copy(BitConverter.GetBytes(StorageName.Length), 0, bytes, i, LengthSize);
+            i += LengthSize;
 
             Array.Copy(new System.Text.ASCIIEncoding().GetBytes(StorageName), 0, bytes, i, StorageName.Length);
             i += StorageName.Length;
